Loading a world save today trusts the file completely. A save written by an older build, or one written before setup finished, can have no mailbox, fairy, skill or attribute tables, and no entry for an attribute added since. Reading them then fails with null or missing-key errors. New worlds also save once midway through setup, before attributes, mana and skills exist. Loading should bring such a save up to what a new world starts with and write it back. Values the player already has must stay, and the midway save must be complete.

When the save file exists, `_IniWorldData` deserializes it into `_Data`, restores the seed into `C_RandSeed`, and stops. Nothing checks what came back. Json.NET leaves a field at its default when the JSON has no matching property, so every missing table arrives as null. That covers `m_Skill`, `m_Follow`, `m_SeletFairy`, `m_MailBox` and `m_World_Att`. Likewise, `m_World_Att` only holds the keys that existed when the save was written. The new-world branch fills every index below `Enum_Battle_Att.End`, but a loaded save never gets that treatment. Once the enum grows, an old save lacks the new keys, and reading one by key throws.

The program relies on these tables being present. Other code indexes `m_MailBox` by key, checks `m_Follow[11]`, and assigns into `m_World_Att` by attribute index. A null table there is a null reference, not a missing value.

There is a second way to get such a file. In the new-world branch, `GetNewHero(1)` runs straight after `m_Level` is set, and `GetNewHero` saves on its own. That first save on disk has an empty skill table, no attribute table at all, and mana and gold still at the struct default. If the game stops before the final `_SaveWorldSaveData()`, the next start loads exactly that incomplete world.

I want one source for what a new world starts with, and I want the load path to use it. The starting skills become a static table of {id, level} pairs. The non-zero attribute defaults become a static dictionary keyed by `Enum_Battle_Att`, with the same values the branch sets today: 100, 1, 2, 30, 0.5 and the 1/10 pairs. I also add a constant for the first hero.

Two helpers then do the filling, and each only adds what is absent. `FillStartSkills` adds any starting skill id that is not a key yet. `FillWorldAtt` walks 0 to `End` and adds each missing index, using the default when there is one and 0 otherwise. Each returns how many entries it added. On an empty table they produce exactly the entries the current code builds, in the same order. So the new-world branch can call them with no change in result.

I could keep the new-world code as it is and write a separate repair that repeats the literals. But then there would be two lists of starting skills and defaults that drift apart as soon as someone adds one. Sharing the tables keeps a new world and a repaired world identical by construction.

The repair itself is `_RepairWorldData` on `WorldData`. It replaces each null table with an empty one, fills starting skills and attributes, and gives hero 1 through `GetNewHero` when `m_Follow` is empty. It returns whether anything changed, and the load branch saves only in that case. An intact save is never rewritten just for being loaded.

The repair runs after the seed is restored. It does not touch the seed, so a loaded world keeps its stored seed either way.

The repair fills only gaps. Entries already present keep their values, including ones a player has changed. An attribute saved as 0, or as a negative bonus like the -4.5 `I_GoldMonster` that other code sets, stays as it is. An attribute with a non-zero default is filled only if its key is absent. A starting skill already learned keeps its level; skill 11 at level 0 is still 0 after a load.

Giving hero 1 only when there are no followers at all is deliberate. A world with followers but without hero 1 is left alone, because nothing in this file removes heroes. Most likely the player simply progressed that way.

I keep gold, mana and `m_SumGold` out of the repair. The gold cost path compares `m_Gold` against `m_SumGold * 1.1f` and resets `m_Level.m_Id` to 1 when gold exceeds it. Resetting either number on load would feed straight into that check, so I leave those values exactly as loaded. `m_Level` is left alone too, for the same reason of not second-guessing progress.

For the midway save, I move `GetNewHero(StartHeroId)` to the end of the new-world branch, after skills, mana, gold and attributes are in place. The save it writes now holds a complete world.

`m_Follow` is still created before the call, so `GetNewHero` can add to it. The branch still ends with its own `_SaveWorldSaveData()`, so the comment in `GetNewHero` about the first world saving again stays true. I extend that comment to cover the repair path, where the load also saves again after the repair.

`HeroSkillLearn` works on the `HeroData` that was just created, so running it after the world skills are added probably makes no difference. The only visible change in order is that the Hero "GetNewHero" message now arrives after the world's skills and attributes exist, not before.

First example: a save written before the mailbox existed, whose JSON has no `m_MailBox` property. Today `_Data.m_MailBox` is null after loading, and `m_MailBox[3]` throws a NullReferenceException. With the repair it is an empty dictionary: the same "empty" state a new world has, saved back once.

Second example: a save interrupted right after the current midway save. Today it loads with `m_World_Att` null, so assigning `m_World_Att[(int)Enum_Battle_Att.I_GoldMonster]` throws. With the repair, every index below `End` is present: `P_ManaMax` at 100, `P_BossTime` at 30, `M_Chess` at 0.5, the other `DefaultWorldAtt` entries at their defaults, and the rest at 0. All eight starting skills are added at their starting levels, and the save is written back. With the new ordering, such a file is not produced in the first place.

Tests should cover three things. First, loading a save whose JSON lacks each table gives empty tables, not nulls. Second, a save missing some attribute keys gets them at their defaults, while present keys, including custom negative ones, keep their values. Third, an intact save is not rewritten, and the seed after loading equals the stored one.

A fresh world should also still hold exactly hero 1, the same eight skills and the same attribute values as before. Reading the file right after the first `GetNewHero` save should show mana 100 and a full attribute table.

@@ -4,6 +4,9 @@
  * that change gold, mana and heroes. Those methods post ItemUpData, WorldMana or Hero messages so
  * listeners can redraw, and gold gains also add to a running total in m_SumGold. Battle attributes
  * from C_TempData scale gold gains and cap mana.
+ * A loaded save is checked against what a new world starts with: missing tables, starting skills,
+ * world attribute entries and the first follower are filled in, and the save is written back only
+ * when something was filled. Values already in the save are never changed by that check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,45 @@
         /// </summary>
         string SaveName = "SaveWorld";
         /// <summary>
+        /// Skills every world starts with, as {skill id, starting level}. New worlds learn all of
+        /// them, and loaded worlds get back any whose id is missing.
+        /// </summary>
+        static readonly int[][] StartSkills = new int[][]
+        {
+            new int[] { 1, 1 },
+            new int[] { 10, 0 },
+            new int[] { 11, 0 },
+            new int[] { 12, 0 },
+            new int[] { 13, 0 },
+            new int[] { 20, 1 },
+            new int[] { 21, 1 },
+            new int[] { 22, 1 },
+        };
+        /// <summary>
+        /// Non-zero starting world attributes. Every other index below Enum_Battle_Att.End starts
+        /// at 0.
+        /// </summary>
+        static readonly Dictionary<Enum_Battle_Att, double> DefaultWorldAtt = new Dictionary<Enum_Battle_Att, double>
+        {
+            { Enum_Battle_Att.P_ManaMax, 100f },
+            { Enum_Battle_Att.P_ManaAdd, 1f },
+            { Enum_Battle_Att.P_KillManaAdd, 2f },
+            { Enum_Battle_Att.P_BossTime, 30f },
+            { Enum_Battle_Att.M_Chess, 0.5f },
+            { Enum_Battle_Att.M_SwordBase, 1f },
+            { Enum_Battle_Att.M_SwordMax, 10f },
+            { Enum_Battle_Att.M_UnityBase, 1f },
+            { Enum_Battle_Att.M_UnityMax, 10f },
+            { Enum_Battle_Att.M_BlessBase, 1f },
+            { Enum_Battle_Att.M_BlessMax, 10f },
+            { Enum_Battle_Att.M_FuriousBase, 1f },
+            { Enum_Battle_Att.M_FuriousMax, 10f },
+        };
+        /// <summary>
+        /// Hero given to every world as its first follower.
+        /// </summary>
+        const int StartHeroId = 1;
+        /// <summary>
         /// 删除存档
         /// </summary>
         public void _DeleteWorldData()
@@ -52,6 +94,13 @@
                 _Data = JsonConvert.DeserializeObject<WorldSaveData>(Game.C_PlayerData.LoadPersistentData(SaveName));
                 // Puts the saved seed back into C_RandSeed rather than drawing a new one.
                 Game.C_RandSeed.Seed = _Data.m_Seed;
+                // A save from an older build, or one written before setup finished, can lack
+                // tables or entries a new world has. They are filled in and written back; an
+                // intact save is left as it is and not saved again.
+                if (_RepairWorldData())
+                {
+                    _SaveWorldSaveData();
+                }
             }
             else
             {
@@ -64,46 +113,126 @@
                 _Data.m_SeletFairy = new Dictionary<int, int>();
                 _Data.m_MailBox = new Dictionary<int, int>();
                 _Data.m_Level = new LevelData(1, 1);
-                // Hero 1 becomes the first follower; this comes after m_Follow is created because
-                // GetNewHero adds to it.
-                _Data.GetNewHero(1);
                 //初始技能
-                _Data.m_Skill.Add(1, new SkillData(1, 1));
-                _Data.m_Skill.Add(10, new SkillData(10, 0));
-                _Data.m_Skill.Add(11, new SkillData(11, 0));
-                _Data.m_Skill.Add(12, new SkillData(12, 0));
-                _Data.m_Skill.Add(13, new SkillData(13, 0));
-                _Data.m_Skill.Add(20, new SkillData(20, 1));
-                _Data.m_Skill.Add(21, new SkillData(21, 1));
-                _Data.m_Skill.Add(22, new SkillData(22, 1));
+                FillStartSkills(_Data.m_Skill);
 
                 _Data.m_Mana = 100f;
                 _Data.m_Gold = 0f;
                 _Data.m_World_Att = new Dictionary<int, double>();
-
-                // Every attribute index below Enum_Battle_Att.End gets an entry of 0, so reading
-                // any attribute by key finds one; the lines after set the non-zero defaults.
-                for (int i = 0; i < (int)Enum_Battle_Att.End; i++)
-                {
-                    _Data.m_World_Att.Add(i, 0f);
-                }
-                _Data.m_World_Att[(int)Enum_Battle_Att.P_ManaMax] = 100f;
-                _Data.m_World_Att[(int)Enum_Battle_Att.P_ManaAdd] = 1f;
-                _Data.m_World_Att[(int)Enum_Battle_Att.P_KillManaAdd] = 2f;
-                _Data.m_World_Att[(int)Enum_Battle_Att.P_BossTime] = 30f;
-                _Data.m_World_Att[(int)Enum_Battle_Att.M_Chess] = 0.5f;
-                _Data.m_World_Att[(int)Enum_Battle_Att.M_SwordBase] = 1f;
-                _Data.m_World_Att[(int)Enum_Battle_Att.M_SwordMax] = 10f;
-                _Data.m_World_Att[(int)Enum_Battle_Att.M_UnityBase] = 1f;
-                _Data.m_World_Att[(int)Enum_Battle_Att.M_UnityMax] = 10f;
-                _Data.m_World_Att[(int)Enum_Battle_Att.M_BlessBase] = 1f;
-                _Data.m_World_Att[(int)Enum_Battle_Att.M_BlessMax] = 10f;
-                _Data.m_World_Att[(int)Enum_Battle_Att.M_FuriousBase] = 1f;
-                _Data.m_World_Att[(int)Enum_Battle_Att.M_FuriousMax] = 10f;
+                // Every attribute index below Enum_Battle_Att.End gets an entry, so reading any
+                // attribute by key finds one; DefaultWorldAtt holds the non-zero defaults.
+                FillWorldAtt(_Data.m_World_Att);
+                // Hero 1 becomes the first follower. GetNewHero adds to m_Follow and saves on its
+                // own, so it comes last: the save it writes already holds the skills, mana, gold
+                // and attributes above.
+                _Data.GetNewHero(StartHeroId);
                 // Saving straight away means the next call finds the file and takes the load
                 // branch.
                 _SaveWorldSaveData();
             }
+        }
+        /// <summary>
+        /// 修复存档
+        /// Brings a loaded save up to what a new world starts with. Null tables become empty ones,
+        /// missing starting skills and world attribute entries are added, and a world with no
+        /// follower gets the first hero. Entries already present keep their values, and gold,
+        /// mana, level and seed are not touched.
+        /// </summary>
+        /// <returns>true when anything was filled in and the save should be written back</returns>
+        bool _RepairWorldData()
+        {
+            bool v_Changed = false;
+            if (_Data.m_Skill == null)
+            {
+                _Data.m_Skill = new Dictionary<int, SkillData>();
+                v_Changed = true;
+            }
+            if (_Data.m_Follow == null)
+            {
+                _Data.m_Follow = new Dictionary<int, HeroData>();
+                v_Changed = true;
+            }
+            if (_Data.m_SeletFairy == null)
+            {
+                _Data.m_SeletFairy = new Dictionary<int, int>();
+                v_Changed = true;
+            }
+            if (_Data.m_MailBox == null)
+            {
+                _Data.m_MailBox = new Dictionary<int, int>();
+                v_Changed = true;
+            }
+            if (_Data.m_World_Att == null)
+            {
+                _Data.m_World_Att = new Dictionary<int, double>();
+                v_Changed = true;
+            }
+            //初始技能
+            if (FillStartSkills(_Data.m_Skill) > 0)
+            {
+                v_Changed = true;
+            }
+            //世界属性
+            if (FillWorldAtt(_Data.m_World_Att) > 0)
+            {
+                v_Changed = true;
+            }
+            //初始英雄
+            if (_Data.m_Follow.Count == 0)
+            {
+                // GetNewHero saves by itself; the caller saves again once the repair is done.
+                _Data.GetNewHero(StartHeroId);
+                v_Changed = true;
+            }
+            if (v_Changed)
+            {
+                Debug.Log("RepairWorldData");
+            }
+            return v_Changed;
+        }
+        /// <summary>
+        /// Adds each starting skill whose id is not in the table yet, at its starting level.
+        /// Skills already present keep their level.
+        /// </summary>
+        /// <returns>Number of skills added</returns>
+        static int FillStartSkills(Dictionary<int, SkillData> skills)
+        {
+            int v_Added = 0;
+            for (int i = 0; i < StartSkills.Length; i++)
+            {
+                int v_Id = StartSkills[i][0];
+                if (skills.ContainsKey(v_Id))
+                {
+                    continue;
+                }
+                skills.Add(v_Id, new SkillData(v_Id, StartSkills[i][1]));
+                v_Added++;
+            }
+            return v_Added;
+        }
+        /// <summary>
+        /// Adds every attribute index below Enum_Battle_Att.End that the table lacks, using the
+        /// default from DefaultWorldAtt or 0. Entries already present keep their value.
+        /// </summary>
+        /// <returns>Number of entries added</returns>
+        static int FillWorldAtt(Dictionary<int, double> att)
+        {
+            int v_Added = 0;
+            for (int i = 0; i < (int)Enum_Battle_Att.End; i++)
+            {
+                if (att.ContainsKey(i))
+                {
+                    continue;
+                }
+                double v_Value;
+                if (!DefaultWorldAtt.TryGetValue((Enum_Battle_Att)i, out v_Value))
+                {
+                    v_Value = 0f;
+                }
+                att.Add(i, v_Value);
+                v_Added++;
+            }
+            return v_Added;
         }
     }
 
@@ -294,7 +423,8 @@
             //通信
             Game.C_MsgEvent.SendMessage(EnumEvenKey.Hero, new EvenK_V("GetNewHero", cfgId));
             // Each new hero is saved straight away, including hero 1 during the first
-            // _IniWorldData, which saves again at its end.
+            // _IniWorldData, which saves again at its end, and hero 1 when a loaded save has no
+            // follower, where the load saves again after its repair.
             Game.C_PlayerData._World._SaveWorldSaveData();
         }
         #endregion
